The Offload Settings dialog does not treat OK and Cancel as all-or-nothing. Deleting a saved location takes effect at once, so Cancel cannot bring it back. In the other direction, pressing OK with a session that is empty, not a number or out of range closes the dialog, stores the location and silently keeps the old session.

Cancel should leave the saved locations as they were. OK should store everything the dialog holds, or, when the session is unusable, say so, store nothing and stay open so the user can correct it.

The view model already sets out the rule I want. Its constructor copies `Location` and `Session` out of the options, and the comment there says nothing reaches the options until `Apply` runs. The saved locations break that rule: the `Locations` getter returns the options' own collection, and the delete button calls `Remove` on whatever that getter returns. By the time the user decides between OK and Cancel, the deletion has already happened.

OK has the matching fault. `Apply` writes `Location` first and then tries to parse `Session`. If the parse fails, the stored number stays as it was and nobody is told, and `OK_Click` closes the window anyway. The user sees the dialog accept the text and only later finds the old session still in force. Both faults come down to the buttons not meaning what they say, so I treat them as one piece of work.

For the locations, the view model gets its own `ObservableCollection<String>`, filled from the options in the constructor. The property keeps its name and type, so whatever in the window's markup binds to it should carry on working, and the list still updates on screen when an entry goes. The difference for other code is that `Locations` on the view model is now a snapshot: removing from it directly no longer touches the options, and entries added to the options while the dialog is open do not appear in it.

There are two ways to carry the result back. One is to clear the options' collection and refill it from the copy. I prefer to remember each deleted string and repeat the same `Remove` calls in `Apply`. The options' collection is observable and is probably bound to a list elsewhere in the shell; clearing it would raise a reset and could disturb a selection there even when the user deleted nothing. Replaying raises notifications only for entries that really go, keeps the same collection object, and spares anything added in the meantime.

Take saved locations `A`, `B`, `A`, and a click on delete for `A`. Under the present lines the options hold `B`, `A` immediately, and Cancel leaves them that way. Under the new lines the dialog shows `B`, `A` while the options still hold `A`, `B`, `A`. Cancel keeps all three; OK removes the first `A` and ends with `B`, `A`, which is what OK gives today. Duplicates still go one per click, because each click records one string and each recorded string causes one removal.

The order inside `Apply` matters. Today deletions always reach the options before `Location` is assigned, since they happen on the click. I keep that sequence by replaying them ahead of the `Location` assignment. If something reacts to an entry disappearing by resetting the current location, the value the user chose is still written last. Assigning `Location` first would reverse that for no gain.

`DeleteLocation` records a string only when the copy really contained it, so a null or stale `Tag` has no effect, much as `Remove` simply returns false today. `Apply` empties the record after replaying it; otherwise a second call on the same view model could remove a further duplicate that the user never touched. If an entry has already left the options by the time `Apply` runs, `Remove` finds nothing and carries on.

For the session, the view model gains `IsSessionValid`, and `OK_Click` asks it before calling `Apply`. Both go through one small parsing helper, with the same `NumberStyles.Integer` and current culture as before, so the check and the store cannot disagree. What counts as valid does not change: negative numbers and surrounding spaces are still accepted. I considered having `Apply` refuse and return a flag, but it is public, and keeping its signature and its tolerance of bad text is the safer choice. Showing a message belongs to the window in any case.

Suppose the stored session is 5 and the user types `12a` along with a new location. At present OK stores the new location, leaves the session at 5 and closes. With the change, OK shows a warning giving the permitted range, stores neither value and leaves the dialog open with the text intact. Typing `12` and pressing OK then stores both. Empty text takes the same path as `12a`, so clearing the box is no longer a silent way of keeping the old number; Cancel serves that purpose. The message states the `Int32` bounds because `99999999999` is a whole number too, and a bare request for a number would puzzle whoever typed it.

The offload section's view model builds the settings view model from its own `OffloadOptions` and hands it to the window, and neither constructor signature changes, so that code needs no adjustment. The copy does need a collection to exist when the view model is constructed, whereas a null one would previously have caused trouble only on a delete. The options probably always create theirs, but that still has to be checked.

Two comments would become false and have to change with the code: the constructor's, which names only `Location` and `Session` as copies, and the one in the getter saying that deletions outlive a cancel. The remark in `Apply` about silent failure remains true of that method, and it now points out that the window checks first.

Tests can work on the view model without opening a window. They should pin down that `DeleteLocation` leaves the options' collection alone until `Apply`, that `Apply` then removes one entry per deletion from that same collection object, and that a second `Apply` removes nothing more. `IsSessionValid` should be false for empty text, `12a` and `99999999999`, and true for `12` and `-1`. The warning, and the dialog staying open after it, are easiest to check by hand.

@@ -12,6 +12,11 @@
     {
         readonly OffloadOptions m_offloadOptions;
 
+        // Locations deleted in the dialog, in click order, waiting for Apply to repeat the
+        // deletions on the options.
+        readonly System.Collections.Generic.List<String> m_deletedLocations =
+            new System.Collections.Generic.List<String>();
+
         /// <summary>
         ///     Constructor.
         /// </summary>
@@ -24,9 +29,11 @@
             }
             m_offloadOptions = offloadOptions;
 
-            // The dialog edits copies of Location and Session, so nothing reaches the options
-            // until Apply runs and Cancel leaves them untouched.
+            // The dialog edits copies of Location, Locations and Session, so nothing reaches the
+            // options until Apply runs and Cancel leaves them untouched.
             Location = m_offloadOptions.Location;
+            Locations = new System.Collections.ObjectModel.ObservableCollection<String>(
+                m_offloadOptions.Locations);
             Session = m_offloadOptions.Session.ToString(CultureInfo.CurrentCulture);
         }
 
@@ -36,17 +43,9 @@
         public String Location { get; set; }
 
         /// <summary>
-        ///     Locations collection.
+        ///     Locations shown in the dialog, a copy of the options' collection.
         /// </summary>
-        public System.Collections.ObjectModel.ObservableCollection<String> Locations
-        {
-            get
-            {
-                // Deletions from the dialog act directly on the options' own collection, so they
-                // stay in effect even when the dialog is cancelled.
-                return m_offloadOptions.Locations;
-            }
-        }
+        public System.Collections.ObjectModel.ObservableCollection<String> Locations { get; private set; }
 
         /// <summary>
         ///     Session number.
@@ -54,19 +53,55 @@
         public String Session { get; set; }
 
         /// <summary>
+        ///     Whether Session parses as an Int32 in the current culture, so that Apply can store it.
+        /// </summary>
+        public Boolean IsSessionValid
+        {
+            get
+            {
+                Int32 session;
+                return TryParseSession(out session);
+            }
+        }
+
+        /// <summary>
         ///     Applies the options modified from the dialog.
         /// </summary>
         public void Apply()
         {
+            // Deletions go ahead of Location and are repeated one by one on the options' own
+            // collection, so entries added to it in the meantime survive.
+            foreach (String location in m_deletedLocations)
+            {
+                m_offloadOptions.Locations.Remove(location);
+            }
+            m_deletedLocations.Clear();
+
             m_offloadOptions.Location = Location;
             Int32 session;
-            // Text that does not parse as an Int32 in the current culture, including empty text or
-            // a value outside the Int32 range, leaves the stored session unchanged without any
-            // message.
-            if (Int32.TryParse(Session, NumberStyles.Integer, CultureInfo.CurrentCulture, out session))
+            // Text that does not parse leaves the stored session unchanged without any message;
+            // the window checks IsSessionValid before it gets here.
+            if (TryParseSession(out session))
             {
                 m_offloadOptions.Session = session;
             }
+        }
+
+        /// <summary>
+        ///     Deletes the first equal location from the dialog; the options follow on Apply.
+        /// </summary>
+        /// <param name="location">Location to delete</param>
+        public void DeleteLocation(String location)
+        {
+            if (Locations.Remove(location))
+            {
+                m_deletedLocations.Add(location);
+            }
+        }
+
+        Boolean TryParseSession(out Int32 session)
+        {
+            return Int32.TryParse(Session, NumberStyles.Integer, CultureInfo.CurrentCulture, out session);
         }
     }
 
@@ -98,12 +133,21 @@
 
         private void DeleteLocationButton_Click(object sender, RoutedEventArgs e)
         {
-            // The delete button's Tag is bound to the item string, so Remove drops the first entry
-            // equal to it; duplicate entries are removed one per click.
-            m_viewModel.Locations.Remove( (String)((FrameworkElement)sender).Tag );
+            // The delete button's Tag is bound to the item string, so the first entry equal to it
+            // is dropped; duplicate entries are removed one per click.
+            m_viewModel.DeleteLocation( (String)((FrameworkElement)sender).Tag );
         }
         private void OK_Click(object sender, RoutedEventArgs e)
         {
+            if (!m_viewModel.IsSessionValid)
+            {
+                // Nothing is stored and the dialog stays open, so the session can be corrected.
+                String message = String.Format(CultureInfo.CurrentCulture,
+                    "The session must be a whole number from {0} to {1}.", Int32.MinValue, Int32.MaxValue);
+                MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             m_viewModel.Apply();
             Close();
         }
